PaymentLiveForm spells the same steps out more than once. Building a slot, remembering its key and counting the build is written once for the first run and again for updates, and resetting the form is written in both Begin and Invalidate. Update also has to work out which kind of part it is holding from whether a key function is present. Each rule should be stated in one place, so that a later change cannot reach one copy and miss the other. Build order, key comparison, the counters and all public members must behave exactly as they do today.

The class keeps a list of parts and replays them. Today a part is a small object with three things on it: an optional key function, the last key seen, and an action to apply. None of the behaviour lives there. Slot reaches in to set Last, call Apply and raise SlotBuilds, and the loop in Update does the same three things in the same order for a key that has changed. That sequence is the heart of a slot, and it exists twice.

The order inside the sequence matters, which is why two copies are awkward. The key is stored before the build runs, and the counter goes up only after the build has returned. If somebody moves the counter or the assignment in one copy, the first build and later rebuilds start to follow different rules, and nothing in the code would point that out.

The second awkwardness is the null test in the loop. A part made by Live is recognised by Key being null, so the loop asks each part what it is before it knows what to do. Null therefore has two meanings close together: a missing key function means a live part, while a key function that returns null is an ordinary slot whose key happens to be null. The code handles both correctly, but a reader has to keep them apart.

What Update really needs from a part is one thing: something to call on each pass. A live part is already exactly that, since its update action runs every time. A slot is an action too, one that reads its key, compares it and perhaps rebuilds. So the list can hold plain Action values, and the loop becomes a call to each. The knowledge of keys moves into Slot, the only method that takes one.

Inside Slot I use two local functions. Rebuild places a fresh child and raises SlotBuilds, and both the first run and later passes go through it. Replay reads the key, returns if it equals the last one, and otherwise stores it and calls Rebuild. The last key becomes a captured local, so each slot has its own and nothing outside the method can touch it. The Part class then has no job left and can go.

The other obvious route is an abstract part with a live and a slot subclass. It would also remove the null test, but it needs two more types, and the slot type would have to report back whether it built so that the form could count. Closures can raise SlotBuilds directly, so the result is shorter. I also considered keeping Part and adding a helper that takes a part and a key, but that leaves the null marker and the settable Last in place.

One tempting shortcut is wrong. It would be neat to let the first run go through Replay as well, with the last key starting out as null. Suppose a slot's key function returns null at first, perhaps because nothing is chosen yet. Today Last is set to null and Apply runs regardless, so the child is placed and SlotBuilds goes up by one. Through Replay, null would equal null and the child would never appear. So Slot reads the key and calls Rebuild unconditionally, and null gives one build as before.

Take a slot whose key is LiveKey.Of("EUR", 2) when it is registered. At present SlotBuilds rises by one, and an update that produces a new but equal key hits the continue, leaving the count alone. If the key becomes LiveKey.Of("USD", 2), Last is replaced, Apply runs and the count rises to two. With the new lines the first call to Rebuild gives one, the equal key returns early from Replay, and the changed key gives two. The comparison is still object.Equals with the new key first.

Failures keep their shape too. If the build throws during registration, the exception leaves Slot before the part is added and before the counter moves, both now and afterwards. If it throws during an update, the new key has already been stored, so the next pass with that same key skips the slot. That may or may not be ideal, but it is the present behaviour and a refactor is not the place to alter it, so Replay assigns before it calls Rebuild.

Registration order also has to survive. A slot joins the list only after its first build has finished, so a part registered from inside that build comes ahead of it, and this stays so because the Add still follows Rebuild. The loop keeps walking a copy made by ToArray, so parts added during a pass wait for the next one. Its comment speaks of an apply, a name that disappears, so I reword it to speak of a replay.

Begin and Invalidate share the other repetition: both clear the parts, drop the structure and reset the sealed flag, and Begin then counts a build. I let Begin call Invalidate and then raise Builds. A short comment in Invalidate says that Begin relies on it, so nobody adds something there that should not happen at the start of a build. The payment view calls Invalidate, Begin, Seal and Update on one instance, and all of those keep their signatures, so it needs no change.

A test should pin down the points where this could slip: a slot whose first key is null still builds once; an equal key does not rebuild and a changed one rebuilds exactly once; a live action runs once on registration and once per successful update; and Begin raises Builds while Invalidate does not. A build that throws on update, followed by a pass with the same key, is worth a case as well, because it fixes the order of storing and building.

@@ -17,7 +17,9 @@
 /// </summary>
 internal sealed class PaymentLiveForm
 {
-    private readonly List<Part> _parts = [];
+    // One replay action per part, in the order the parts were registered. A Live part is its own
+    // update; a Slot part checks its key first.
+    private readonly List<Action> _parts = [];
     private object? _structure;
     private bool _sealed;
 
@@ -31,9 +33,7 @@
 
     public void Begin()
     {
-        _parts.Clear();
-        _structure = null;
-        _sealed = false;
+        Invalidate();
         Builds++;
     }
 
@@ -45,6 +45,7 @@
 
     public void Invalidate()
     {
+        // Begin starts from here too, so both leave the same empty, unsealed form.
         _parts.Clear();
         _structure = null;
         _sealed = false;
@@ -59,19 +60,38 @@
     public void Slot<T>(Func<object?> key, Func<T> build, Action<T> place)
         where T : class
     {
-        var part = new Part(key, () => place(build()));
-        // Last is set before the first build, so the next Update skips this part unless the key
-        // has changed since.
-        part.Last = key();
-        part.Apply();
-        SlotBuilds++;
-        _parts.Add(part);
+        // The key is read before the first build, so the next Update skips this part unless the
+        // key has changed since. The first build does not depend on the key's value, so a null
+        // key still builds.
+        var last = key();
+        Rebuild();
+        _parts.Add(Replay);
+
+        void Replay()
+        {
+            var next = key();
+            // Uses object.Equals, so a LiveKey compares by its items: LiveKey.Of("EUR", 2) equals
+            // a new LiveKey.Of("EUR", 2), and the slot is not rebuilt.
+            if (Equals(next, last))
+            {
+                return;
+            }
+
+            last = next;
+            Rebuild();
+        }
+
+        void Rebuild()
+        {
+            place(build());
+            SlotBuilds++;
+        }
     }
 
     public void Live(Action update)
     {
         update();
-        _parts.Add(new Part(null, update));
+        _parts.Add(update);
     }
 
     public bool Update(object structure)
@@ -82,38 +102,13 @@
         }
 
         Updates++;
-        // Iterates a copy, so an apply that adds parts through Slot or Live does not break the
+        // Iterates a copy, so a replay that adds parts through Slot or Live does not break the
         // loop; parts added this way are not run in this pass.
-        foreach (var part in _parts.ToArray())
+        foreach (var replay in _parts.ToArray())
         {
-            if (part.Key is null)
-            {
-                part.Apply();
-                continue;
-            }
-
-            var key = part.Key();
-            // Uses object.Equals, so a LiveKey compares by its items: LiveKey.Of("EUR", 2) equals
-            // a new LiveKey.Of("EUR", 2), and the slot is not rebuilt.
-            if (Equals(key, part.Last))
-            {
-                continue;
-            }
-
-            part.Last = key;
-            part.Apply();
-            SlotBuilds++;
+            replay();
         }
 
         return true;
     }
-
-    private sealed class Part(Func<object?>? key, Action apply)
-    {
-        public Func<object?>? Key { get; } = key;
-
-        public object? Last { get; set; }
-
-        public void Apply() => apply();
-    }
 }
